Ticks in the driver list do not survive any change to the view. Toggling "只看文件缺失的" or "只看命中流氓特征" rebuilds the rows, and every tick the user set is silently lost, including on drivers that stay visible. The same happens on a rescan. Ticks should be remembered per driver across filter changes and rescans. A ticked driver that a filter hides must still never be disabled or deleted, and the user should be told that such ticked-but-hidden drivers exist, so the count in the prompts is not misread.

The form keeps every driver from the last scan in `all`, and `Fill` rebuilds the ListView from that cache each time one of the two filter checkboxes changes. `Fill` starts with `list.Items.Clear()` and creates fresh `ListViewItem` objects, none of which is ever given a checked state. The only record of what the user ticked is the `Checked` flag on the old items, and `Clear` throws those items away. The comment on `CheckedDrivers` admits this: checks vanish whenever `Fill` clears the items.

For a tool whose whole job is to pick several drivers and then disable or force-delete them, that is a real defect. A natural workflow is to tick a few rogue hits with "只看命中流氓特征" on, then switch the filter off to look for one more entry and tick it too. Today the second step wipes the first. Worse, the user may not notice the ticks are gone, and the delete then runs on a smaller set than intended.

Take three drivers A, B and C, where only B has a missing file. I tick A with no filter active and then tick "只看文件缺失的". Today `Fill` shows only B, unticked, and the stat reads "共 3 项 / 显示 1". When I untick the filter, A comes back unticked. After the fix, A's tick is stored by service name. While the filter is on, the stat reads "共 3 项 / 显示 1 / 1 个勾选项被筛选隐藏", and when the filter goes off, A reappears ticked.

The fix is to make the selection live outside the rows. I keep a `HashSet<string>` of ticked service names, called `picked`, with a case-insensitive comparer, since Windows service names are case-insensitive. A `list.ItemChecked` handler adds or removes the row's `SvcInfo.Name` as the user ticks or unticks. In `Fill`, each new row gets `it.Checked = picked.Contains(s.Name)` right next to where it already receives its `Tag`.

Keying by name, not by `SvcInfo` reference, matters because `Scan` builds a brand-new list of `SvcInfo` objects from `Sys.GetServices()`. References would never match across a rescan, but names do.

Rebuilding the rows must not feed back into the set. Adding an item whose `Checked` is already true can raise `ItemChecked` on a checkbox ListView, and so can clearing. So `Fill` raises a `filling` flag right after `BeginUpdate` and before `Items.Clear()`, and lowers it after the loop. The handler returns at once while the flag is set, and it also ignores rows without a `Tag`.

I considered wrapping the body of `Fill` in try/finally. I prefer the plain set and reset: nothing else in this file uses that pattern, and the loop only builds items.

The harder question is what the two actions should do with ticked drivers that a filter currently hides. I could widen `CheckedDrivers` to return everything in `picked`. For a tool that can make a machine unbootable, deleting entries the user cannot see is the wrong default. So `CheckedDrivers` keeps returning only visible ticked rows, exactly as now, and I only fix its comment.

What changes instead is that the hidden ticks are made visible to the user. A small helper counts ticked rows currently in the list and subtracts that from `picked.Count`. This works because the handler and `Fill` keep the set and the visible ticks in step, and only visible rows can be ticked or unticked.

That hidden count feeds three places. `Fill` appends a suffix to the stat label when the count is above zero. `DisableChecked` and `DeleteChecked` show a clearer message when nothing visible is ticked but hidden ticks exist. The delete confirmation adds a line saying how many ticked entries are hidden and will not be processed.

When the hidden count is zero, every text is exactly what it is today. That includes the stat "共 N 项 / 显示 n", the "请先勾选驱动。" prompt and the confirmation wording. So a form that is shown and scanned without any ticks behaves as before.

`Scan` previously cleared every check as a side effect, and both actions relied on that to reset the selection after running. Now `Scan` carries ticks over, so two things have to happen there.

First, `Scan` prunes `picked` down to names that still exist in the new `all`. A successfully deleted driver's key is gone and its tick should not linger; a driver removed by something else between scans is treated the same way.

Second, both actions explicitly remove the names they just handled from `picked` before calling `Scan`. The processed rows therefore end up unticked, as today, while ticks on other drivers, hidden or not, survive. For a disabled driver, which stays in the list, this keeps the old result of an unticked row after the action.

If the user cancels the delete confirmation, nothing is removed and no `Scan` runs, so the ticks stay, as they do today. In a second example, A is ticked but hidden and B is ticked and visible, and I press delete. `lst` holds only B and the hidden count is 1. The prompt says one driver will be deleted and notes one hidden tick that will not be processed. After the run, B is unticked, or gone if its key was removed, and A is still ticked once the filter is cleared.

The header comment says both actions call `Scan`, "which also clears every check", and that is no longer true, so I rewrite it to describe name-based ticks that survive filters and rescans, with hidden ones left out of the actions.

Nothing else a caller touches changes. The constructor signature, `Program5.Main` and the self-test report line are untouched, so the existing self-test expectation "驱动总数=2 文件缺失=2 命中流氓特征=1" still holds. The form still opens the same way for tests that show it.

A test for this change should pin down a few things. A tick on a row survives toggling either filter off and on. A ticked row hidden by a filter is not returned for disabling or deleting, and the stat then shows the hidden count. After an action, only the processed rows lose their ticks. A tick on a driver that disappears from `Sys.GetServices()` is dropped on the next scan.

@@ -2,9 +2,11 @@
  * Lists driver services in a form, colours entries whose file is missing or that match a rogue
  * rule, and lets the user disable or force-delete the checked ones. Scan reloads the driver list
  * from Sys.GetServices into a cached list, and Fill rebuilds the view from that cache using the
- * two filter checkboxes. Both actions read only the visible checked rows and call Scan afterwards,
- * which also clears every check. With --selftest, Main writes the same counts to a UTF-8 text file
- * and exits without opening the form.
+ * two filter checkboxes. Ticks are remembered by service name, so they survive filter changes and
+ * rescans; ticked rows that a filter hides stay ticked but are left out of both actions. Both
+ * actions read only the visible checked rows, untick the ones they handled and call Scan
+ * afterwards. With --selftest, Main writes the same counts to a UTF-8 text file and exits without
+ * opening the form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// trigger a new scan.
         /// </summary>
         List<SvcInfo> all = new List<SvcInfo>();
+        /// <summary>
+        /// Names of the drivers the user has ticked. Fill re-applies them to the rebuilt rows, so
+        /// toggling a filter or rescanning does not lose the selection.
+        /// </summary>
+        HashSet<string> picked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set while Fill rebuilds the rows, so check events raised by the rebuild are not taken
+        /// as user ticks.
+        /// </summary>
+        bool filling;
         CheckBox cOnlyBad, cOnlyRogue;
         Label stat;
 
@@ -40,6 +52,14 @@
             list.Columns.Add("启动", 90);
             list.Columns.Add("镜像路径", 400);
             list.Columns.Add("状态", 180);
+            // Remember each tick the user makes by service name; Fill restores it on the rebuilt row.
+            list.ItemChecked += delegate(object sender, ItemCheckedEventArgs e)
+            {
+                if (filling || e.Item.Tag == null) return;
+                SvcInfo s = (SvcInfo)e.Item.Tag;
+                if (e.Item.Checked) picked.Add(s.Name);
+                else picked.Remove(s.Name);
+            };
 
             log = Theme.LogBox(this);
 
@@ -97,6 +117,11 @@
             all = new List<SvcInfo>();
             foreach (SvcInfo s in Sys.GetServices())
                 if (s.IsDriver) all.Add(s);
+            // Ticks on drivers that no longer exist (for example ones just deleted) are dropped;
+            // all others carry over to the new list.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SvcInfo s in all) names.Add(s.Name);
+            picked.RemoveWhere(delegate(string x) { return !names.Contains(x); });
             Fill();
             Cursor = Cursors.Default;
             Write("已载入 " + all.Count + " 个驱动/内核服务。删除前请确认不是磁盘控制器、网卡、显卡等必需驱动，误删会导致蓝屏或无法开机。");
@@ -105,6 +130,8 @@
         void Fill()
         {
             list.BeginUpdate();
+            // Rebuilding the rows must not be mistaken for the user ticking or unticking them.
+            filling = true;
             list.Items.Clear();
             int n = 0;
             foreach (SvcInfo s in all)
@@ -128,19 +155,26 @@
                 // CheckedDrivers casts Tag back to SvcInfo, so every row must carry its service
                 // here.
                 it.Tag = s;
+                // Ticks live in picked, keyed by service name, so a row rebuilt after a filter
+                // change or a rescan comes back in the state the user left it.
+                it.Checked = picked.Contains(s.Name);
                 // When both flags apply, the rogue colour wins over the missing-file colour.
                 if (r != null) it.ForeColor = Color.FromArgb(255, 150, 140);
                 else if (bad) it.ForeColor = Color.FromArgb(255, 200, 120);
                 list.Items.Add(it);
                 n++;
             }
+            filling = false;
             list.EndUpdate();
+            int hidden = HiddenPicked();
             stat.Text = "共 " + all.Count + " 项 / 显示 " + n;
-        }
-
-        /// <summary>
-        /// Only rows currently shown are seen, so checked rows hidden by a filter are left out, and
-        /// checks vanish whenever Fill clears the items.
+            // Ticked drivers that the filters hide are called out, since neither action sees them.
+            if (hidden > 0) stat.Text += " / " + hidden + " 个勾选项被筛选隐藏";
+        }
+
+        /// <summary>
+        /// Only rows currently shown are seen, so ticked drivers hidden by a filter are left out;
+        /// they stay ticked in picked and are back in play once the filter is cleared.
         /// </summary>
         List<SvcInfo> CheckedDrivers()
         {
@@ -150,10 +184,22 @@
             return lst;
         }
 
+        /// <summary>
+        /// Number of ticked drivers that the current filters hide; they stay ticked but are not
+        /// processed until they are shown again.
+        /// </summary>
+        int HiddenPicked()
+        {
+            int shown = 0;
+            foreach (ListViewItem it in list.Items)
+                if (it.Checked) shown++;
+            return picked.Count - shown;
+        }
+
         void DisableChecked()
         {
             List<SvcInfo> lst = CheckedDrivers();
-            if (lst.Count == 0) { MessageBox.Show(this, "请先勾选驱动。", "提示"); return; }
+            if (lst.Count == 0) { MessageBox.Show(this, HiddenPicked() > 0 ? "勾选的驱动都被筛选隐藏了，请先取消筛选再操作。" : "请先勾选驱动。", "提示"); return; }
             int n = 0;
             foreach (SvcInfo s in lst)
             {
@@ -164,15 +210,21 @@
                 n++;
             }
             MessageBox.Show(this, "已禁用 " + n + " 项，重启后生效。", "完成");
+            // The drivers just handled are unticked; ticks on others, hidden or not, survive Scan.
+            foreach (SvcInfo s in lst) picked.Remove(s.Name);
             Scan();
         }
 
         void DeleteChecked()
         {
             List<SvcInfo> lst = CheckedDrivers();
-            if (lst.Count == 0) { MessageBox.Show(this, "请先勾选驱动。", "提示"); return; }
+            int hidden = HiddenPicked();
+            if (lst.Count == 0) { MessageBox.Show(this, hidden > 0 ? "勾选的驱动都被筛选隐藏了，请先取消筛选再操作。" : "请先勾选驱动。", "提示"); return; }
+            // Ticked drivers hidden by a filter are not deleted; say so before asking, so the count
+            // in the prompt is not mistaken for everything the user ticked.
+            string extra = hidden > 0 ? "\r\n\r\n另有 " + hidden + " 个勾选项被筛选隐藏，本次不会处理。" : "";
             // Button2 makes Cancel the default, so pressing Enter does not delete anything.
-            DialogResult r = MessageBox.Show(this, "将强制删除 " + lst.Count + " 个驱动项：停止服务 → 删除服务键 → 重启后删除 .sys 文件。\r\n\r\n如果误删了磁盘/网卡/显卡驱动，可能蓝屏或无法开机，是否确认？", "高危操作确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+            DialogResult r = MessageBox.Show(this, "将强制删除 " + lst.Count + " 个驱动项：停止服务 → 删除服务键 → 重启后删除 .sys 文件。\r\n\r\n如果误删了磁盘/网卡/显卡驱动，可能蓝屏或无法开机，是否确认？" + extra, "高危操作确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
             if (r != DialogResult.OK) return;
             int ok = 0;
             foreach (SvcInfo s in lst)
@@ -211,6 +263,8 @@
                 Application.DoEvents();
             }
             Write("驱动清理完成：成功 " + ok + " 项。");
+            // The drivers just handled are unticked; ticks on others, hidden or not, survive Scan.
+            foreach (SvcInfo s in lst) picked.Remove(s.Name);
             Scan();
             Sys.AskReboot(this, "驱动已删除，重启后彻底生效。");
         }
